The logon dialog tests check what the dialog saves with plain substring matches on the whole ini text. So "Count=1" passes on "Count=12", "Username=alice" on "Username=alice2", and "Site=" plus the URL on any key that merely ends in "Site". Cases are also missing. A good OK with "save login" set is never checked for storing the password without its plain text. Repeated connects are never checked against duplicate sites. A plain Cancel is never checked for writing nothing. Failed connects are never checked for leaving the ini absent. The saved-file checks should match exact entries.

Today every check on what the dialog wrote reads the file into one string and asks Assert.Contains whether some fragment occurs in it. In OkSavesTheLogonEvenWhenTheTestFailsAndCancelLeaves the loop looks for "Site=" + site, "Domain=TEAM", "Username=alice", "bSaveLogin=1", "Count=1" and "Site0=" + site anywhere in the text of PMLinkSP2007.ini. OkWithTheRightLogonListsAndSavesTheSiteAndCloses does the same for "Count=1", "Site0=" + site and "bSaveLogin=0". A substring match is much looser than the comments promise. If the dialog wrote Count=12, "Count=1" would still be found. If it wrote Username=alice2, "Username=alice" would still be found. The "Site=" check is the weakest. A line such as LastSite= followed by the URL contains "Site=" plus the URL, so the test would pass even if the dialog never wrote a Site key at all.

The cause is that the tests never look at lines, only at characters. I want each expected entry to be compared with a whole line of the file. The dialog writes plain key=value lines, which the tests' own seed text also uses, so comparing against the trimmed lines is enough. For the site list I can go one step further. The tests seed the list under a [sites] header, and a later Open reads the saved site back through the same section. So Count and the SiteN keys can be checked inside that section alone, not anywhere in the file.

A small static helper, Lines, does this. It reads the file, trims each line, and either returns all of them or only those between the [section] header and the next header. I considered a full ini parser keyed by section and name. But the section that holds Site, Domain, Username and bSaveLogin is not pinned anywhere in these tests, and guessing it would add a new claim rather than sharpen an old one. So those four are checked as whole lines of the file. Only Count and SiteN are tied to [sites], where the tests already place them.

The registry file needs the same care. The present check asks only that "Password=" occurs somewhere and that "wrong" does not. With lines in hand, I can require exactly one line starting with "Password=" by using Single. I can also require that line to be more than the bare key, since an empty value would trivially "not hold the typed text". The header check, the substring \Example\1.0\PMLinkSP2007\], stays a substring match. It is a fragment of a longer header by design, and I keep the check that "wrong" appears nowhere in the file. The path to registry.ini is built twice today and will be built more often now, so a RegistryFile property builds it once. A field initializer cannot read folder, so a property is the natural choice.

Take one example under the present lines. Suppose the listener got port 50123, so site is http://127.0.0.1:50123/sites/team, and the dialog wrote "Count=12" and "Site0=http://127.0.0.1:50123/sites/team" under [sites]. Assert.Contains("Count=1", ini) passes because "Count=12" starts with it. Under the new lines, Lines(iniFile, "sites") gives { "Count=12", "Site0=http://127.0.0.1:50123/sites/team" }, and Assert.Contains("Count=1", listed) fails because no element equals it. For the good OK case I also assert that no line under [sites] starts with "Site1=", so a doubled entry can no longer hide behind a correct Count.

Now the gaps in coverage. The only test of "save login" runs with the wrong password, so it proves the dialog saves even when the permission call fails. Nothing proves that a successful OK with the box checked saves the same way. Nothing proves that the real password, "secret", stays out of registry.ini. A new fact opens the dialog with save set and nothing else. It types the site, TEAM\alice and secret, and presses IDOK. It expects what the good OK test already expects: no message, hidden, m_bIsExit false, level 3. It then expects Site, Domain=TEAM, Username=alice and bSaveLogin=1 as whole lines, Count=1 and Site0 under [sites], and a single non-empty Password line in a registry file that never contains "secret". Splitting TEAM\alice into Domain=TEAM and Username=alice mirrors what the failing case already expects from the caller's alice and TEAM.

Connecting more than once is also untested, although a user plausibly connects with a mistyped password and then again with the right one. The list must not gain the site twice. The new fact connects with "wrong", then with "secret" twice. It expects msg_connecterror, then msg_ConnectOk twice, then level 3, a list that is exactly the placeholder followed by the site, and still no ini file, since Connect alone writes nothing.

That last point is stated only for the successful connect today. The failing theory checks the message and the unchanged list but not the file. A failed connect writing the ini would go unnoticed, so the theory gains Assert.False(File.Exists(iniFile)) for all four rows, including the dead port and the empty URL.

Cancel is only ever pressed after a failed OK, when the files already exist. That leaves open whether Cancel on its own saves anything. A new fact opens the dialog with the caller's full logon and the save flag set, as the failing case does, and presses only IDCANCEL. It expects m_bIsExit true, a hidden dialog, and neither the ini file nor registry.ini. With the save flag set, this is the case that would expose a Cancel that persists the logon.

A few edge cases shape the helper. ReadAllLines already copes with the \n the tests seed and with \r\n the dialog may write, and trimming absorbs stray spaces around an entry. When the section header is missing, SkipWhile runs to the end and the result is empty. Every Contains under that section then fails with a clear message instead of passing by accident. A header is recognised only by exact equality with "[sites]" after trimming, and the section stops at any later line starting with "[". The whole-file form is what the non-section checks use.

Naming inside the failing-OK test needs care, because it later declares string[] sites for the reopened dialog. The section lines are held in listed and the file lines in saved. The registry text keeps its name registry for the remaining substring checks.

Nothing in the dialog's expected behaviour changes for the existing cases. Every value they asserted is still asserted, only more tightly, and no check is dropped. The header comment at the top says the assertions read the two files to see what the dialog saved. It gains the note that entries are compared as whole lines, so the description matches how the checks now work.

@@ -5,7 +5,8 @@
  * per test, so the constructor and Dispose bracket each test. The assembly-wide setting in Dialogs
  * keeps tests from running in parallel, which matters because HOME and Pm.ini are process-wide.
  * Assertions read PMLinkSP2007.ini in the test's folder and registry.ini under HOME to see what
- * the dialog saved.
+ * the dialog saved, comparing each expected entry with a whole trimmed line rather than looking
+ * for it anywhere in the text.
  */
 using System;
 using System.Drawing;
@@ -118,6 +119,26 @@
     {
         return Get<ComboBox>(dialog, "cmbURLList").Items.Cast<object>().Select(o => o.ToString()).ToArray();
     }
+
+    /// <summary>
+    /// The trimmed lines of one [section] of an ini file, from its header up to the next header,
+    /// or of the whole file when section is null. Checks compare against whole lines, so
+    /// "Count=1" no longer passes on a file that says Count=12.
+    /// </summary>
+    static string[] Lines(string path, string section = null)
+    {
+        string[] all = File.ReadAllLines(path).Select(l => l.Trim()).ToArray();
+        if (section == null)
+        {
+            return all;
+        }
+        return all.SkipWhile(l => l != "[" + section + "]").Skip(1).TakeWhile(l => !l.StartsWith("[")).ToArray();
+    }
+
+    /// <summary>
+    /// Where the Encrypt stand-in keeps what the dialog stores under HOME.
+    /// </summary>
+    string RegistryFile => Path.Combine(folder, ".PMLinkSP2007", "registry.ini");
 
     [Fact]
     public void OpensTitledWithThePlaceholderAndEveryControlLaidOut()
@@ -217,14 +238,19 @@
         Assert.Equal(Msg("msg_connecterror"), message);
         Assert.True(open);
         Assert.True(dialog.m_bIsExit);
-        string ini = File.ReadAllText(iniFile);
-        foreach (string line in new[] { "Site=" + site, "Domain=TEAM", "Username=alice", "bSaveLogin=1", "Count=1", "Site0=" + site })
-        {
-            Assert.Contains(line, ini);
-        }
-        string registry = File.ReadAllText(Path.Combine(folder, ".PMLinkSP2007", "registry.ini"));
+        string[] saved = Lines(iniFile);
+        foreach (string line in new[] { "Site=" + site, "Domain=TEAM", "Username=alice", "bSaveLogin=1" })
+        {
+            Assert.Contains(line, saved);
+        }
+        string[] listed = Lines(iniFile, "sites");
+        Assert.Contains("Count=1", listed);
+        Assert.Contains("Site0=" + site, listed);
+        string registry = File.ReadAllText(RegistryFile);
         Assert.Contains(@"\Example\1.0\PMLinkSP2007\]", registry);
-        Assert.Contains("Password=", registry);
+        // Exactly one Password entry, and one that holds something other than the typed text.
+        string stored = Lines(RegistryFile).Single(l => l.StartsWith("Password="));
+        Assert.NotEqual("Password=", stored);
         Assert.DoesNotContain("wrong", registry);
 
         UserInfo again = Open();
@@ -252,6 +278,29 @@
         Assert.False(File.Exists(iniFile));
     }
 
+    [Fact]
+    public void ConnectingAgainAfterAFailureListsTheSiteOnce()
+    {
+        UserInfo dialog = Open();
+        string first = null, second = null, third = null;
+        string[] sites = null;
+        Show(dialog, () =>
+        {
+            first = LogOn(dialog, site, @"TEAM\alice", "wrong", "btnConnect");
+            second = LogOn(dialog, site, @"TEAM\alice", "secret", "btnConnect");
+            third = LogOn(dialog, site, @"TEAM\alice", "secret", "btnConnect");
+            sites = Sites(dialog);
+        });
+        Assert.Equal(Msg("msg_connecterror"), first);
+        Assert.Equal(Msg("msg_ConnectOk"), second);
+        Assert.Equal(Msg("msg_ConnectOk"), third);
+        Assert.Equal(3, dialog.m_nUserLevel);
+        // However many times it connects, the site joins the list once, after the placeholder,
+        // and still nothing is written.
+        Assert.Equal(new[] { Msg("IDS_KEYIN"), site }, sites);
+        Assert.False(File.Exists(iniFile));
+    }
+
     [Theory]
     [InlineData("live", @"TEAM\alice", "wrong")]
     [InlineData("live", @"TEAM\bob", "pw")]
@@ -272,6 +321,8 @@
         });
         Assert.Equal(Msg("msg_connecterror"), message);
         Assert.Equal(new[] { Msg("IDS_KEYIN") }, sites);
+        // A failed connect writes nothing either.
+        Assert.False(File.Exists(iniFile));
     }
 
     [Fact]
@@ -291,10 +342,52 @@
         Assert.False(dialog.m_bIsExit);
         Assert.Equal(3, dialog.m_nUserLevel);
         Assert.Equal(new[] { Msg("IDS_KEYIN"), site }, Sites(dialog));
-        string ini = File.ReadAllText(iniFile);
-        Assert.Contains("Count=1", ini);
-        Assert.Contains("Site0=" + site, ini);
-        Assert.Contains("bSaveLogin=0", ini);
-        Assert.False(File.Exists(Path.Combine(folder, ".PMLinkSP2007", "registry.ini")));
+        string[] listed = Lines(iniFile, "sites");
+        Assert.Contains("Count=1", listed);
+        Assert.Contains("Site0=" + site, listed);
+        Assert.DoesNotContain(listed, l => l.StartsWith("Site1="));
+        Assert.Contains("bSaveLogin=0", Lines(iniFile));
+        Assert.False(File.Exists(RegistryFile));
+    }
+
+    [Fact]
+    public void OkWithTheRightLogonAndSaveStoresTheLogonWithoutThePlainPassword()
+    {
+        UserInfo dialog = Open(save: true);
+        string message = "";
+        Show(dialog, () =>
+        {
+            message = LogOn(dialog, site, @"TEAM\alice", "secret", "IDOK");
+        });
+        Assert.Null(message);
+        Assert.False(dialog.Visible);
+        Assert.False(dialog.m_bIsExit);
+        Assert.Equal(3, dialog.m_nUserLevel);
+        // The typed TEAM\alice is saved split into domain and user, as the caller's pair is when
+        // the test fails.
+        string[] saved = Lines(iniFile);
+        foreach (string line in new[] { "Site=" + site, "Domain=TEAM", "Username=alice", "bSaveLogin=1" })
+        {
+            Assert.Contains(line, saved);
+        }
+        string[] listed = Lines(iniFile, "sites");
+        Assert.Contains("Count=1", listed);
+        Assert.Contains("Site0=" + site, listed);
+        string stored = Lines(RegistryFile).Single(l => l.StartsWith("Password="));
+        Assert.NotEqual("Password=", stored);
+        Assert.DoesNotContain("secret", File.ReadAllText(RegistryFile));
+    }
+
+    [Fact]
+    public void CancelAloneLeavesWithoutWritingAnything()
+    {
+        // Even with a full logon and the save flag set, Cancel on its own saves neither the ini
+        // file nor the password.
+        UserInfo dialog = Open(site, "alice", "TEAM", "secret", true);
+        Show(dialog, () => Click(dialog, "IDCANCEL"));
+        Assert.True(dialog.m_bIsExit);
+        Assert.False(dialog.Visible);
+        Assert.False(File.Exists(iniFile));
+        Assert.False(File.Exists(RegistryFile));
     }
 }
